In the program advisors grid, a user who has assigned an advisor to an area has no control on the row to take that assignment away. When a row is removed, its area vanishes from the grid. The grid also fills in missing areas only once, so switching it to another program leaves gaps and empty advisor choices.

Give each assigned row a remove button, hidden in read-only mode. Keep all six areas present after a removal or a program switch, listed in the fixed area order. Unassigned rows must keep distinct negative Ids throughout.

The grid promises one thing above all: six advisement areas, each with a row where an advisor can be chosen. That promise holds only at the moment the component starts. The work that adds a placeholder for each missing area runs directly after the advisor list is awaited, as part of initialization, and neither a later removal nor a later change of collection repeats it.

Removal shows the first gap. HandleRemoveAdvisor finds the stored row by Id and takes it out of ProgramAdvisors, and that is all it does. Suppose the collection has one row per area and the row for "career" is removed. Five rows are left, and the user cannot assign a career advisor again, because the area column is not editable and nothing puts a row back.

Getting to that handler is a problem in itself. The columns end with the advisor column, so a row has no control of its own for removal. The combo box does not help either: its value is a plain int, and nothing here sets up an explicit way to return it to 0. A user who assigned someone by mistake can swap that person for another but cannot simply undo the choice.

The second gap is a parent that keeps the component alive and hands it a different ProgramAdvisors object. Blazor initializes a component instance once, so the new collection never goes through the area loop. A collection holding only an "academics" row shows one line, and its AdvisorListByAdvisementArea is probably empty too, since this component is what fills it.

I want one routine that brings the collection into a complete state, called from both situations. The existing loop and the per-row list calculation already do exactly that, so they become the body of EnsureAreaRows and keep their logic. Initialization then only defines the areas, loads the advisors and sets _advisorsLoaded. OnParametersSet takes over the call, which suits the lifecycle because Blazor runs it after initialization has finished as well as on each later parameter change.

The flag matters because of the await. If the parent renders again while advisors are still loading, OnParametersSet can run early. Without the check, the rows would get empty advisor lists and the collection would be recorded as prepared, so the real lists would never arrive. With it, the early call returns, and the call that follows initialization does the work on whatever collection is current by then.

I also considered running EnsureAreaRows on every parameter change with no further condition. It would be idempotent, but the collection belongs to the parent, and a parent may strip unassigned rows from it just before saving. Putting them back on the next render would work against that. So I remember the last prepared object in _preparedAdvisors and compare by reference: the same object is left alone and a different one is prepared.

For removal there are two candidate meanings. One is to keep the row and reset AdvisorId to 0, the other is to take the row out and add a fresh placeholder. The delete handler already takes the row out of the parent's collection, so whatever saves that collection presumably reads a missing row as a deletion. A stored row pointing at advisor 0 would be a new state for it. I keep the existing meaning and let the button and OnDelete share RemoveAdvisorRow, followed by EnsureAreaRows. If the area has a second row, the loop's condition finds it and no placeholder appears.

Adding a fresh row affects order. ICollection can only append, so the cleared area would jump to the bottom of the grid, which looks like a different row appearing. GetRowsInAreaOrder sorts the grid's copy by position in _advisementAreas and puts rows with an unknown code last. OrderBy is stable, so several rows in one area keep their relative order. The visible consequence is that assigned rows and placeholders are now interleaved by area instead of following the collection's order, while the collection itself is not reordered.

Ids need more care once placeholders can be created repeatedly. Today the counter starts at -100 and goes up, so two missing areas get -100 and -99. That is harmless for six rows at most, but with removals on offer, the hundred-and-first placeholder would get Id 0 and the next would get 1, which can match a stored row. Counting down gives -100 and -101 and never reaches zero.

Counting down alone is not enough. The collection outlives the component, so a new instance can receive rows numbered by an earlier one. If the collection already holds -100 and a fresh instance creates a placeholder, the present code issues -100 again. Since rows are found by Id throughout, an edit could then land on the wrong row. NextPlaceholderId skips any Id already in the collection, so in that case it returns -101.

The button sits in its own GridColumn, built with a Template as the other columns are. Editable is false there, so a click should not open an editor. It renders only when the grid is not read-only and the row's AdvisorId is not 0, because an unassigned row has nothing to remove. Its text comes from the localizer under the key REMOVE. I still have to check that the shared resources contain that key; if they do not, the localizer falls back to the key itself, which remains readable.

Take a program whose rows have Ids 7 for "admissions" and 9 for "financialaid". On first load four placeholders appear, -100 to -103, and the grid lists admissions, academics, career, financialaid, international, account. Removing row 9 today would leave five rows and no financial aid line. With the new lines row 9 leaves the collection, a "financialaid" row with Id -104 and AdvisorId 0 joins it, and the fourth line simply shows the unassigned text.

Tests should pin that removal case, including the order and the fact that the parent's own collection object is the one that changes. Others worth having are replacing ProgramAdvisors on a live component and getting six rows with filled advisor lists, re-rendering with the same object and seeing nothing added, a parent render during a slow advisor load, a seeded -100 row that must not be duplicated, removing one of two rows in an area, and the absence of the button in read-only mode.

@@ -1,12 +1,13 @@
 /*
  * Shows and edits which advisor serves a program in each of six fixed advisement areas, using an
  * in-cell Telerik grid built by hand in BuildRenderTree. On initialization the component defines
- * the areas and loads every advisor from the advisors service. It then adds a placeholder row with
- * a negative Id for each area the passed-in ProgramAdvisors collection lacks, and caches on each
- * row the advisors that belong to its area. The grid's advisor editor offers only that cached
- * list; OnUpdate copies the edit back into the matching row and resolves its display name, and
- * OnDelete removes the row. Rows are found by Id throughout, and the parent's collection is
- * changed in place.
+ * the areas and loads every advisor from the advisors service. For each ProgramAdvisors collection
+ * it is then given, it adds a placeholder row with a negative Id for each area the collection
+ * lacks, and caches on each row the advisors that belong to its area. The grid's advisor editor
+ * offers only that cached list; OnUpdate copies the edit back into the matching row and resolves
+ * its display name. A row's remove button and OnDelete both take the row out and put a placeholder
+ * back when its area has no other row. Rows are found by Id throughout, and the parent's
+ * collection is changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
     public int ProgramId { get; set; }
 
     /// <summary>
-    /// Mutated in place: initialization adds placeholder rows to this same object and deletion
-    /// removes rows from it, so the parent holding it sees those changes.
+    /// Mutated in place: placeholder rows are added to this same object, when it is first passed in
+    /// and again after a removal, and removals take rows out of it, so the parent holding it sees
+    /// those changes.
     /// </summary>
     [Parameter]
     public ICollection<ProgramAdvisorModel> ProgramAdvisors { get; set; } = new List<ProgramAdvisorModel>();
@@ -53,8 +55,8 @@
     private bool isReadonly { get; set; }
 
     /// <summary>
-    /// The six areas built at initialization; used both to decide which placeholder rows to add and
-    /// to turn a row's area code into its localized name.
+    /// The six areas built at initialization; used to decide which placeholder rows to add, to turn
+    /// a row's area code into its localized name, and to order the rows in the grid.
     /// </summary>
     private List<SelectOptionModel> _advisementAreas { get; set; } = new();
 
@@ -64,8 +66,21 @@
     /// </summary>
     private List<AdvisorListModel> _advisorList { get; set; } = new();
 
-    // Track the next ID to use for new items (to avoid conflicts)
+    // Track the next ID to use for new items (to avoid conflicts). It counts down, so it never
+    // reaches the positive Ids of stored rows however many placeholders are created.
     private int _nextAdvisorId { get; set; } = -100;
+
+    /// <summary>
+    /// True once the advisor list has arrived; rows are not prepared before that, because their
+    /// per-area lists would be empty.
+    /// </summary>
+    private bool _advisorsLoaded { get; set; }
+
+    /// <summary>
+    /// The collection that was last prepared, compared by reference to notice when the parent
+    /// passes a different one.
+    /// </summary>
+    private ICollection<ProgramAdvisorModel> _preparedAdvisors { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,7 +89,7 @@
         builder.OpenComponent<TelerikGrid<ProgramAdvisorModel>>(0);
         // The grid gets a new list on every render so it sees a changed Data reference and
         // redraws, while ProgramAdvisors stays the parent's collection.
-        builder.AddComponentParameter(1, "Data", ProgramAdvisors.ToList());
+        builder.AddComponentParameter(1, "Data", GetRowsInAreaOrder());
         builder.AddComponentParameter(2, "SelectionMode", GridSelectionMode.Single);
         builder.AddComponentParameter(3, "EditMode", GridEditMode.Incell);
         builder.AddComponentParameter(4, "Pageable", false);
@@ -152,6 +167,29 @@
                 editorBuilder.CloseComponent();
             }));
             columnsBuilder.CloseComponent();
+            columnsBuilder.AddMarkupContent(46, "\n        ");
+            columnsBuilder.OpenComponent<GridColumn>(47);
+            // Not editable, so a click on the button does not open the cell for editing.
+            columnsBuilder.AddComponentParameter(48, "Editable", false);
+            columnsBuilder.AddComponentParameter(49, "Width", "60px");
+            columnsBuilder.AddAttribute(50, "Template", (RenderFragment<object>)(context => cellBuilder =>
+            {
+                var item = context as ProgramAdvisorModel;
+                // A row without an advisor has nothing to remove, so its cell stays empty.
+                if (!isReadonly && item.AdvisorId != 0)
+                {
+                    cellBuilder.OpenElement(51, "button");
+                    cellBuilder.AddAttribute(52, "type", "button");
+                    cellBuilder.AddAttribute(53, "class", "btn btn-link");
+                    cellBuilder.AddAttribute(54, "title", _loc["REMOVE"].Value);
+                    cellBuilder.AddAttribute(55, "onclick", EventCallback.Factory.Create(this, () => RemoveAdvisorRow(item)));
+                    cellBuilder.OpenElement(56, "i");
+                    cellBuilder.AddAttribute(57, "class", "far fa-trash-alt");
+                    cellBuilder.CloseElement();
+                    cellBuilder.CloseElement();
+                }
+            }));
+            columnsBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -176,6 +214,32 @@
         // Load advisor list
         _advisorList = await _advisorService.GetListAsync();
         
+        // The rows themselves are prepared in OnParametersSet, which Blazor calls next
+        _advisorsLoaded = true;
+    }
+
+    /// <summary>
+    /// Prepares each collection the parent passes once. A collection that was already prepared is
+    /// left alone, so rows the parent takes out of it are not put back by a mere re-render.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // The parent can render again while the advisors are still loading; the call that follows
+        // initialization then prepares whichever collection is current.
+        if (!_advisorsLoaded || ReferenceEquals(_preparedAdvisors, ProgramAdvisors))
+        {
+            return;
+        }
+
+        EnsureAreaRows();
+        _preparedAdvisors = ProgramAdvisors;
+    }
+
+    /// <summary>
+    /// Gives every area at least one row and every row the advisors of its area.
+    /// </summary>
+    private void EnsureAreaRows()
+    {
         // Initialize predefined areas if not already present
         foreach (var advisementArea in _advisementAreas)
         {
@@ -184,11 +248,10 @@
             if (!ProgramAdvisors.Any(w => w.AdvisementArea == advisementArea.Code))
             {
                 // Placeholder rows start with no advisor. With a fresh component and two areas
-                // missing, they get Ids -100 and -99, since the counter is read before it
-                // increments.
+                // missing, they get Ids -100 and -101, unless the collection already uses those.
                 ProgramAdvisors.Add(new ProgramAdvisorModel
                 {
-                    Id = _nextAdvisorId++,
+                    Id = NextPlaceholderId(),
                     ProgramId = ProgramId,
                     AdvisementArea = advisementArea.Code,
                     AdvisorId = 0,
@@ -226,11 +289,54 @@
 
     private void HandleRemoveAdvisor(GridCommandEventArgs args)
     {
-        var contextItem = (ProgramAdvisorModel)args.Item;
+        RemoveAdvisorRow((ProgramAdvisorModel)args.Item);
+    }
+
+    /// <summary>
+    /// Takes the row with the item's Id out of the collection. If it was the last row of its area,
+    /// an unassigned placeholder takes its place, so the area can be assigned again.
+    /// </summary>
+    private void RemoveAdvisorRow(ProgramAdvisorModel item)
+    {
         // Removing from ProgramAdvisors rather than from the grid's list makes the deletion reach
         // the parent's collection; the next render hands the grid a new list without the row.
-        var selectedItem = ProgramAdvisors.FirstOrDefault(w => w.Id == contextItem.Id);
-        ProgramAdvisors.Remove(selectedItem!);
+        var selectedItem = ProgramAdvisors.FirstOrDefault(w => w.Id == item.Id);
+        if (selectedItem == null)
+        {
+            return;
+        }
+
+        ProgramAdvisors.Remove(selectedItem);
+        EnsureAreaRows();
+    }
+
+    /// <summary>
+    /// Returns an unused negative Id. The collection can outlive this component and still hold
+    /// placeholders numbered by an earlier instance, so Ids already present are skipped.
+    /// </summary>
+    private int NextPlaceholderId()
+    {
+        while (ProgramAdvisors.Any(w => w.Id == _nextAdvisorId))
+        {
+            _nextAdvisorId--;
+        }
+
+        return _nextAdvisorId--;
+    }
+
+    /// <summary>
+    /// Copies the rows into a new list in the order of the fixed areas, so a placeholder appended
+    /// after a removal shows up where the removed row was. Rows with an unknown area come last.
+    /// </summary>
+    private List<ProgramAdvisorModel> GetRowsInAreaOrder()
+    {
+        return ProgramAdvisors
+            .OrderBy(row =>
+            {
+                var index = _advisementAreas.FindIndex(w => w.Code == row.AdvisementArea);
+                return index < 0 ? int.MaxValue : index;
+            })
+            .ToList();
     }
 
     private List<AdvisorListModel> GetAdvisorsForItem(ProgramAdvisorModel item)
